When a step throws a SQL error, the test stops and is flagged to re-run, because the failure says nothing about the feature under test. No other exception gets that treatment, so a command whose work depends on some other temporary condition, such as a locked file, has its step written off as an ordinary failure. Let each step command declare which of its own exceptions justify a re-run, with an explanation that the user sees in the notification. Those steps should then end as SQL errors do today. SQL handling, and commands that declare nothing, must behave as before.

RunTestStep divides exceptions into two groups with a single fixed test: the exception is a SqlException, or its GetBaseException is one. Only that group calls ExceptionHelper.NotifyOfError, sets StopAndReRunTest and returns false early. Everything else a command throws is collected into ErrorMessage and published as a plain failure.

The cause is that the base class decides alone what counts as temporary. It knows about SqlException because that is common to many steps, but it cannot know that a particular command waits on a file or another resource that is sometimes busy. The command does know, yet the only hook RunTestStep calls on it is RunTest, whose exceptions all meet the same fixed condition.

Since StopAndReRunTest has a public setter, a command could wrap the whole of RunTest in its own try block, set the flag and return false. Every such command would then repeat the notification and have to keep its ending in line with the SQL one. I prefer a virtual method, GetReRunReason, which receives the exception and returns an explanation, or null when the failure is an ordinary one. The base implementation returns null, so no existing subclass has to change.

I return a string rather than a bool because the user needs to be told why the test starts again, and the SQL wording would be wrong for other causes. One return value carries both the decision and the text, so the two cannot disagree. A blank string counts as no reason, because a re-run without an explanation would only confuse the person watching.

Widening the condition in the base class, for example by adding IOException beside SqlException, would be shorter but wrong. An IOException can be a momentary lock in one command and a real defect in another, and a global rule would turn genuine failures into re-runs. The decision has to stay with the command that understands its own work.

The SQL check stays first and keeps its exact title and message. GetReRunReason is asked only when that check does not match, so a subclass can neither suppress a SQL re-run nor replace its text. I move both cases into one private method, TryRequestReRun, so that StopAndReRunTest is set in a single place after either notification. The catch block then asks one question and keeps its early return.

Take a command that throws an IOException because a file is locked. Today neither half of the condition matches, so StopAndReRunTest is not set by this class and the step goes on to be reported as a normal failure. With the new method overridden to return "The library file was locked." for that exception, the user is notified with "The library file was locked. The test will re-run", StopAndReRunTest becomes true and RunTestStep returns false. TestHandler already checks for a false result together with StopAndReRunTest, so it needs no change to act on this. For a SqlException wrapped in an InvalidOperationException, GetBaseException finds the SqlException both before and after, and the outcome is identical.

The finally block still runs before the early return, so a step that asks for a re-run has its timer stopped and is recorded as failed, with whatever ErrorMessage RunTest had set. I keep the declared cases the same as the SQL case here and do not put the reason into ErrorMessage. Two kinds of re-run that leave different records would be harder to explain. The comments that speak only of SQL errors, in the file header, on StopAndReRunTest and in the finally block, have to mention the wider rule.

There are two risks for authors of overrides. GetReRunReason is called inside the catch block, so an exception thrown from it would escape RunTestStep; the documentation comment says it must not throw. The other risk is declaring a permanent failure as temporary, because the test could then fail the same way on every run. Whether the caller limits the number of re-runs still has to be checked, so the comment also asks that only failures likely to pass on another attempt are declared. The override receives the exception as it was thrown, so a command that expects wrapping can call GetBaseException itself.

Tests should use a small subclass whose RunTest throws a chosen exception. Without an override, an IOException must leave StopAndReRunTest false. With an override that returns a reason, the flag must be true, the result false and ErrorMessage untouched. An override that returns an empty string must behave like no override at all. A direct and a wrapped SqlException must both set the flag, even when the override returns null, and the override should not be called for them.

@@ -2,7 +2,8 @@
  * Runs one macro test step through the abstract RunTest hook, then records the outcome and
  * publishes any error text. RunTestStep calls RunTest, catches exceptions, stops the step's timer
  * with the result and the collected ErrorMessage, and then publishes the message and the full
- * exception details. SQL exceptions take a separate path: they set StopAndReRunTest and return
+ * exception details. SQL exceptions, and exceptions for which a subclass gives a reason through
+ * GetReRunReason, take a separate path: they notify the user, set StopAndReRunTest and return
  * false before anything is added to ErrorMessage. Parameters parses the step's parameter string
  * once and caches the list that TryGetParameterValue reads.
  */
@@ -40,11 +41,23 @@
         /// </summary>
         protected abstract bool RunTest(ref IViewRouter viewRouter);
 
+        /// <summary>
+        /// Subclasses override this to declare which exceptions from RunTest are temporary, so
+        /// that the test is rerun instead of the step being reported as an ordinary failure.
+        /// Return a full sentence that explains the problem to the user, or null for an ordinary
+        /// failure. Declare only failures that are likely to pass on another attempt, and do not
+        /// throw from here. SQL errors always cause a rerun and are not passed in.
+        /// </summary>
+        protected virtual string GetReRunReason(Exception ex)
+        {
+            return null;
+        }
+
         protected TestStep Step { get { return step;  } }
         protected string ErrorMessage { get { return errorMessage; } set { errorMessage = value; } }
         /// <summary>
-        /// Set when a SQL error occurs so the caller can rerun the test; this class never clears
-        /// it.
+        /// Set when a SQL error occurs, or an exception that GetReRunReason gives a reason for, so
+        /// the caller can rerun the test; this class never clears it.
         /// </summary>
         public bool StopAndReRunTest { get; set; }
 
@@ -64,12 +77,10 @@
             }
             catch (Exception ex)
             {
-                // Checks both the exception and its innermost cause, so a SqlException wrapped in
-                // other exceptions is still handled here.
-                if (ex is SqlException || ex.GetBaseException() is SqlException)
+                // Temporary errors are announced and flagged for a rerun, and nothing about them
+                // is added to ErrorMessage.
+                if (TryRequestReRun(ex))
                 {
-                    ExceptionHelper.NotifyOfError(ex, "Sql Connection Error During Test", "The test encountered a SQL Error while running. The test will re-run", "");
-                    StopAndReRunTest = true;
                     // The finally block still runs before this return, so the step is recorded as
                     // failed, but the publishing below is skipped.
                     return false;
@@ -91,7 +102,7 @@
             }
             finally
             {
-                // Runs on success, on failure and on the SQL early return; the null-conditionals
+                // Runs on success, on failure and on the early rerun return; the null-conditionals
                 // skip recording when Step or its Result is null.
                 Step?.Result?.StopTimerAndSetResult(result, ErrorMessage);
             }
@@ -108,6 +119,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Notifies the user and sets StopAndReRunTest when the exception calls for a rerun;
+        /// returns false, without doing either, when it is an ordinary failure.
+        /// </summary>
+        private bool TryRequestReRun(Exception ex)
+        {
+            // Checks both the exception and its innermost cause, so a SqlException wrapped in
+            // other exceptions is still handled here.
+            if (ex is SqlException || ex.GetBaseException() is SqlException)
+            {
+                ExceptionHelper.NotifyOfError(ex, "Sql Connection Error During Test", "The test encountered a SQL Error while running. The test will re-run", "");
+            }
+            else
+            {
+                string reason = GetReRunReason(ex);
+                if (string.IsNullOrWhiteSpace(reason))
+                {
+                    return false;
+                }
+
+                ExceptionHelper.NotifyOfError(ex, "Temporary Error During Test", reason + " The test will re-run", "");
+            }
+
+            StopAndReRunTest = true;
+            return true;
         }
 
         public List<UserCommandParameter> Parameters
